The shared HTTP request code for the diagnostic tests is harder to maintain than it should be. The trace text for a failed request is spelled out twice, differing only in how the exception is named, so the two can drift apart whenever one is reworded. Storing the response body is buried in nested conditions in the middle of the request flow, which hides the simple pass path.

Please have the failure wording kept in one place and make the storing step easy to read on its own. Stored values, errors, details and trace texts must stay exactly as they are.

Two things in this request path make it awkward to change. The two catch blocks that deal with a failed send each build the same trace sentence with string.Format: request type, address, the exception's message, then Access.MainAccessType and Access.MainAccess joined by an equals sign. The only difference is the phrase "a WebException" against "an Exception". Separately, when storeResponse is true, the body handling opens another if/else on response.Content inside a block that is already nested, and only after all of that does the reader reach the line that sets PassedResult.

The duplication matters because nothing ties the two sentences together. Someone who adds a field to one format string, or reorders its arguments, has to remember the other, and the compiler says nothing if they forget. The nesting is a smaller matter, but it puts a detail, how a body is turned into a stored value, in the middle of the decision about whether the case passed. Both are the same kind of problem: a detail written inline where a named step would read better.

For the trace text I want a private method that takes the request type, the address, the phrase for the exception and the exception itself, and returns the finished string. I considered having it call Tracer.ErrorMsg as well, which would shorten the catch blocks slightly more. I prefer to leave that call where it is. Whether ErrorMsg picks up the calling member's name would still have to be checked, and returning a string makes the question irrelevant, since the call stays in the same method. Folding Error and Details into the shared step is not attractive either: the two blocks compute them differently, and the method would need a long parameter list to hide a real difference.

One detail must not be lost when the sentences are joined. In the general catch block, Details is built from baseEx.Message, the innermost exception, whereas the trace uses ex.Message, the outer one. So the shared method has to receive ex and not baseEx in both cases. Passing baseEx would look tidy and would quietly alter the trace for any wrapped exception.

For the body, I move the choice into a private async method that receives the case and the content. It handles null content first by assigning EmptyContentValue and returning, and otherwise reads the string and assigns the Base64 form of its UTF-8 bytes. I let it assign caseResult.Value directly rather than return a value, because then both assignments keep exactly the form they have now and I need not settle on a common return type for EmptyContentValue and the encoded string. Both new methods are instance methods, as I make no assumption about whether EmptyContentValue and Access are reachable from a static one.

Some values make the equivalence concrete. With storeResponse true and a body of "ok", the present lines store "b2s=", and the new method stores "b2s=" as well; an empty but non-null content gives an empty string in both. For a GET against device-a where a WebException with the message "timed out" is thrown, the present format gives "GET request against device-a threw a WebException: timed out, " followed by the access pair. The new format puts "a WebException" in its third slot and yields the same characters.

Timing and exceptions also need care. The storing step is awaited before stopWatch.Stop(), so reading the body still counts towards Elapsed. If ReadAsStringAsync throws, the exception passes through the awaited method and leaves the request method as it does today, and PassedResult is still assigned only after storing has finished.

HttpGetTest chooses through its own flag whether the response is kept, while HttpExternalTest passes false and also calls SubmitRequestAsync directly, so no signature they use may move, and none does. A test should pin the stored value for a small body and for null content, that nothing is stored when storeResponse is false, and the full trace text for both kinds of exception. For the general kind it should use a wrapped exception whose inner and outer messages differ, since that is where a slip would show.

@@ -90,17 +90,7 @@
                 {
                     if (storeResponse)
                     {
-                        if (response.Content != null)
-                        {
-                            var content = await response.Content.ReadAsStringAsync();
-                            // The body is stored Base64-encoded from its UTF-8 bytes, e.g. 'ok'
-                            // becomes 'b2s='.
-                            caseResult.Value = Convert.ToBase64String(Encoding.UTF8.GetBytes(content));
-                        }
-                        else
-                        {
-                            caseResult.Value = EmptyContentValue;
-                        }
+                        await StoreContentAsync(caseResult, response.Content);
                     }
                     caseResult.Result = PassedResult;
                 }
@@ -127,6 +117,39 @@
             return caseResult;
         }
 
+        /// <summary>
+        /// Sets the case's Value from the response content, or to EmptyContentValue when there is
+        /// no content.
+        /// </summary>
+        private async Task StoreContentAsync(CaseResult caseResult, HttpContent content)
+        {
+            if (content == null)
+            {
+                caseResult.Value = EmptyContentValue;
+                return;
+            }
+
+            var text = await content.ReadAsStringAsync();
+            // The body is stored Base64-encoded from its UTF-8 bytes, e.g. 'ok' becomes 'b2s='.
+            caseResult.Value = Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Builds the trace text for a request that threw. The thrownKind is the exception with
+        /// its article, e.g. 'a WebException'.
+        /// </summary>
+        private string DescribeFailedRequest(string requestType, string address, string thrownKind, Exception ex)
+        {
+            return string.Format(
+                "{0} request against {1} threw {2}: {3}, {4}={5}",
+                requestType,
+                address,
+                thrownKind,
+                ex.Message,
+                Access.MainAccessType,
+                Access.MainAccess);
+        }
+
 
         /// <summary>
         /// When sending throws, it first sets Error and Details on caseResult and then returns
@@ -150,7 +173,7 @@
             {
                 caseResult.Error = Enum.GetName(typeof(WebExceptionStatus), ex.Status);
                 caseResult.Details = ex.Message;
-                Tracer.ErrorMsg(string.Format("{0} request against {1} threw a WebException: {2}, {3}={4}", requestType, address, ex.Message, Access.MainAccessType, Access.MainAccess));
+                Tracer.ErrorMsg(DescribeFailedRequest(requestType, address, "a WebException", ex));
             }
             catch (Exception ex)
             {
@@ -160,7 +183,7 @@
                 // exception SocketException (HttpRequestException) with message: followed by the
                 // socket message.
                 caseResult.Details = string.Format(UnhandledErrorFormat, baseEx.GetType().Name, ex.GetType().Name, baseEx.Message);
-                Tracer.ErrorMsg(string.Format("{0} request against {1} threw an Exception: {2}, {3}={4}", requestType, address, ex.Message, Access.MainAccessType, Access.MainAccess));
+                Tracer.ErrorMsg(DescribeFailedRequest(requestType, address, "an Exception", ex));
             }
             return response;
         }
